A strip can report its position as one flat channel number across all universes, but it cannot be positioned by one. Anyone placing a strip from a flat number, or shifting it along by some channels, has to work out the universe and start address separately, and a slip there leaves a start address that the packing code cannot handle.

Let a strip be placed at a flat channel number, and be moved forwards or backwards by a number of channels across universe boundaries. A position outside universes 0..65535 should be refused with an out-of-range argument error, leaving the strip where it was.

GetAbsoluteChannelIndex turns a strip's two stored numbers into one: universe times 512 plus the start address. Universe 2 with address 10 reads as 1034. There is no matching way in beside it, so the conversion only runs in one direction. Code that starts from a flat number has to split it by hand, and the strip insertion code does something of that kind already, masking a number with 0x1FF before it sets the start address.

The split is easy to get half right. Take the strip at 1034 and shift it by 600 channels. Adding 600 to the address alone gives universe 2 with address 610, and the present formula still reports 1634 for that pair, so the flat number looks perfectly healthy. The start address is broken all the same, because the comment on that field says the packing code relies on values below 512 and subtracts the address from 512 to get the room left. The right answer is universe 3 with address 98, which also reads as 1634.

So the class that owns the formula should own its inverse. I add SetAbsoluteChannelIndex, which divides by the universe size for the universe and takes the remainder for the address. The remainder is always 0..511, so the cast to ushort loses nothing and the packing rule holds by construction. Given 1034 it stores universe 2 and address 10, and the existing getter returns 1034 again.

For shifting I add MoveByChannels, which takes a signed offset. Callers could read the flat number, add to it and write it back, but the getter returns a uint, and a backwards move past zero in unsigned arithmetic can wrap to a huge value. Doing the sum in long keeps a negative target negative, so it can be recognised and refused for what it is. From 1034, an offset of 600 lands on universe 3 address 98, an offset of -1034 lands on universe 0 address 0, and -1035 is an error.

The upper limit comes from the range already declared for the saved universe, 0..65535. The last valid position is universe 65535 with address 511, which is 33554431. One more would mean universe 65536, which falls outside that declared range, so I reject it with ArgumentOutOfRangeException. Clamping or wrapping would be the other choice, but either would quietly put the strip on channels nobody asked for. In both methods the check comes before anything is stored, so a refused call leaves universe and address as they were and never half updated.

The figures 512, 511 and 65535 would now matter in several places, so I give the universe size and the highest universe private constants and derive the flat limit from them. The bounds on the two serialized fields use the same constants. They are compile-time int constants with the values 511 and 65535, exactly what the literals say now, and the saved names are untouched, so the declared limits for stored settings stay the same. The getter also uses the constant and still computes in uint, because a non-negative int constant converts implicitly.

Nothing existing changes its signature or result, so present callers carry on as they are. The insertion code could probably switch to the new setter later, but it does not need to, and whether its number is checked beforehand still has to be looked at. The move is only about where the strip starts: it does not ask whether the strip's last LEDs still fit below the final universe, since that depends on the strip type and channel mapping as well.

Tests should pin the round trip at 0, 511, 512, 1034 and 33554431, with 511 and 512 falling on either side of the first boundary. They should check that 33554432 throws, that moves of 600 and -1034 from 1034 land as described, that -1035 throws, and that after each refused call the strip still reads universe 2 and address 10.

@@ -1,5 +1,17 @@
 public sealed partial class ArtNetStrip : FenbeRa.Xml.IXmlLoadObjectInitAfter
 {
+    /// <summary>
+    /// Number of channels in one DMX universe.
+    /// </summary>
+    private const int ChannelsPerUniverse = 512;
+
+    private const int MaxUniverse = 65535;
+
+    /// <summary>
+    /// Highest flat channel number, which is the last channel of the last universe.
+    /// </summary>
+    private const int MaxAbsoluteChannelIndex = MaxUniverse * ChannelsPerUniverse + ChannelsPerUniverse - 1;
+
     [FenbeRa.Xml.XmlSoltetixSerialized(SaveName = "StripID")]
     private int stripId = 0;
 
@@ -7,10 +19,10 @@
     /// Zero-based start address within the universe. The packing code relies on values below 512,
     /// because it subtracts this from 512 to get the room left in the first universe.
     /// </summary>
-    [FenbeRa.Xml.XmlSoltetixSerialized(SaveName = "StartDMXAddress", MinValue = 0, MaxValue = 511)]
+    [FenbeRa.Xml.XmlSoltetixSerialized(SaveName = "StartDMXAddress", MinValue = 0, MaxValue = ChannelsPerUniverse - 1)]
     private ushort startDmxAddress = 0;
 
-    [FenbeRa.Xml.XmlSoltetixSerialized(SaveName = "Universe", MinValue = 0, MaxValue = 65535)]
+    [FenbeRa.Xml.XmlSoltetixSerialized(SaveName = "Universe", MinValue = 0, MaxValue = MaxUniverse)]
     private uint universe = 0;
 
     /// <summary>
@@ -87,7 +99,36 @@
     /// </summary>
     public uint GetAbsoluteChannelIndex()
     {
-        return GetUniverse() * 512 + GetStartDmxAddress();
+        return GetUniverse() * ChannelsPerUniverse + GetStartDmxAddress();
+    }
+
+    /// <summary>
+    /// Sets universe and start address from a flat channel number. For example, 1034 gives
+    /// universe 2 with start address 10. Throws ArgumentOutOfRangeException, and leaves the strip
+    /// unchanged, when the number lies beyond the last universe.
+    /// </summary>
+    public void SetAbsoluteChannelIndex(uint value)
+    {
+        if (value > MaxAbsoluteChannelIndex)
+            throw new System.ArgumentOutOfRangeException("value", "ArtNetStrip.SetAbsoluteChannelIndex channel out of range");
+
+        SetUniverse(value / ChannelsPerUniverse);
+        SetStartDmxAddress((ushort)(value % ChannelsPerUniverse));
+    }
+
+    /// <summary>
+    /// Moves the start of the strip by a number of channels, crossing universes where needed. A
+    /// negative offset moves it backwards. Throws ArgumentOutOfRangeException, and leaves the strip
+    /// unchanged, when the new start lies outside the valid universes.
+    /// </summary>
+    public void MoveByChannels(int offset)
+    {
+        // long, so that a move below channel 0 stays negative instead of wrapping around
+        long target = (long)GetAbsoluteChannelIndex() + offset;
+        if (target < 0 || target > MaxAbsoluteChannelIndex)
+            throw new System.ArgumentOutOfRangeException("offset", "ArtNetStrip.MoveByChannels channel out of range");
+
+        SetAbsoluteChannelIndex((uint)target);
     }
 
     /// <summary>
